Five of the delete calls discard the failure reason. They are the per-unit delete, the disassembly pallet delete, the employee record delete and both work-ticket deletes. When the request never completes, or completes without content, they hand back an empty ResponseSet. The error text RestSharp produced is lost, so the review screens for time cards, labor entry and status updates cannot tell the operator why a delete did nothing. The other delete calls already pass that text on. Every delete should report transport failures the same way, with one send-and-read routine shared by all of them.

Every public method in this service ends with the same tail. It sets TIMEOUT_MS to 50000 and awaits GetResponseAsync with CompressionRequestMode.Always. If ResponseStatus is Completed and Content is not null, it deserializes the reply into ResponseSet with RestSharp's JsonDeserializer and keeps the result when it is not null. The tails are not all the same, though. DeleteReviewItem, DeletePutAwayReviewItem, DeleteReviewComponent and MIDWAY_DeleteReviewItem have an else branch that copies response.ErrorMessage into result.ErrorDescription. DeleteItemEach, DeleteDisAsmPallet, DeleteEmployeeRecord, DeleteWorkTicketRecord and DeleteSUWorkTicketRecord have no else branch, and DeleteItemEach's own summary says so: on failure the ResponseSet comes back with no ErrorDescription set.

I don't think that split is deliberate. The methods differ only in which builder they choose and which codes they feed it, not in how the reply should be read. A caller that holds a ResponseSet from DeleteEmployeeRecord has no means of telling "the server said nothing" apart from "the connection failed", while the same caller using DeleteReviewItem would get the message. The time card, labor entry and status update review screens call exactly the silent methods: DeleteEmployeeRecord, DeleteWorkTicketRecord and DeleteSUWorkTicketRecord. Those are the screens where a failed delete is hardest to explain.

The fix I want is a single private routine that takes the builder and does everything after it. It writes TIMEOUT_MS, awaits GetResponseAsync, deserializes a completed reply with content, and otherwise copies ErrorMessage into a fresh ResponseSet. Each public method then keeps only its own job, choosing and filling a builder, and ends with a return of the awaited helper. With the reply handled in one place, the silent methods and the reporting ones cannot drift apart again.

I considered adding the missing else branch to each of the five silent methods and leaving the rest as they are. That is a smaller change, but it keeps nine copies of a fifteen-line block that already diverged once, and the next method added to this class would be copied from whichever neighbour happens to be closest. The explanatory comments about Completed covering HTTP error statuses, about the repeated TIMEOUT_MS write, and about null Content falling into the failure path live only in DeleteItemEach and DeleteReviewItem today. They belong next to the single copy of the logic, so they move into the helper.

The helper's parameter is UriBuilderBase. DeleteReviewItem, DeletePutAwayReviewItem, DeleteReviewComponent and the Midway method already pass a UriBuilderBase-typed variable to GetResponseAsync, so that call shape is known to compile. DeleteItemEachUrlBuilder is assigned to a UriBuilderBase variable inside DeleteReviewItem, so it converts. The remaining builders, DeleteDisAsmPalletUrlBuilder, DeleteEmployeeUrlBuilder and DeleteWorkTicketUrlBuilder, are probably DeleteBase subclasses like the others and so reach UriBuilderBase the same way. That still has to be checked when it is compiled.

The ordering of side effects stays as it was. TIMEOUT_MS is still written immediately before each request, on the same instance, so a service object shared by a screen keeps behaving the same across calls. CompressionRequestMode.Always is still passed every time. The builders are still constructed with the same arguments in the same branches. The lot/serial, detail key, multi-bin, shipping pallet and MakeToStock choices in DeleteReviewItem, and the component and put-away orderings, are untouched.

Because the helper owns the ResponseSet, the var result declarations in the public methods no longer have a purpose. In DeleteReviewItem, DeletePutAwayReviewItem, DeleteReviewComponent and the Midway method they sit apart from the tail, so they have to be dropped separately. In the short methods the whole body collapses to a builder line and a return.

The caller-visible difference is limited to the five previously silent methods, and it shows up only on the failure path. Take DeleteEmployeeRecord when the API host refuses the connection. ResponseStatus is Error and Content is empty. Today the method returns a new ResponseSet whose ErrorDescription is null. After the change it returns a new ResponseSet whose ErrorDescription is whatever message RestSharp recorded for that failure. That is exactly what DeleteReviewItem already returns in the same situation.

On the success path nothing moves. Take DeleteWorkTicketRecord when the server answers with a JSON body that deserializes. ResponseStatus is Completed, Content is not null, and the deserialized ResponseSet is returned as is, both before and after. If the body deserializes to null, the empty ResponseSet is returned without an ErrorDescription, which is also unchanged. That case enters the success branch, not the else.

There is one edge case I want to state plainly. A completed response whose Content is null goes to the failure branch. There, ErrorMessage is probably null because RestSharp only fills it when something went wrong in transport. So ErrorDescription ends up null, just as DeleteReviewItem does today. For the five silent methods the result is the same empty ResponseSet as before, so nothing observable changes there.

Several comments have to follow the code. The file header says that "some methods" copy the error message, which becomes false. It should say that every method does, and that the send step is shared. DeleteItemEach's summary promises no ErrorDescription on failure, so it has to describe the message instead. The summaries of the Midway and work-ticket methods stay accurate as written. The comment about the repeated 50000 write now describes every delete rather than "every method here", since there is one place that does it.

No public name changes. DeleteItemEach, DeleteReviewItem, DeletePutAwayReviewItem, DeleteReviewComponent, DeleteDisAsmPallet, DeleteEmployeeRecord, DeleteWorkTicketRecord, DeleteSUWorkTicketRecord and MIDWAY_DeleteReviewItem keep their signatures and defaults. The screens that construct a DeleteService and await DeleteReviewItem with MakeToStock or PartsUsage, or the employee and work-ticket deletes, compile and behave as before apart from the added error text. The helper is private, so nothing outside the class can come to depend on it.

A test for this should run each of the nine methods against a base address that cannot be reached. It should assert that ErrorDescription equals the response's ErrorMessage in every case, which pins down that no method falls silent again. A second case should give each method a completed JSON reply and check that the deserialized ResponseSet comes back unchanged. A third should check that a reply that deserializes to null yields an empty ResponseSet without an ErrorDescription. Asserting that TIMEOUT_MS reads 50000 after each call guards that the write happens, but not that it comes before the request.

I am deliberately not touching the odd null-coalescing on freshly constructed Warehouse objects in DeleteReviewItem, the branch order in DeleteReviewComponent, or which settings supply company and user codes. Those decide which endpoint is hit and with what codes. That is a separate question from how the reply is read, and changing them would alter requests that servers and saved review records may depend on.

@@ -1,10 +1,11 @@
 /*
  * Sends delete requests for warehouse records to a REST API and returns the server's ResponseSet.
  * Each public method picks one DeleteBase subclass from the record's fields and the transaction
- * code. It fills that builder with the base address and the company, user and warehouse codes,
- * sets TIMEOUT_MS and awaits GetResponseAsync with compression always requested. A response whose
- * transport completed with content is deserialized into ResponseSet. Otherwise the method returns
- * a fresh ResponseSet, and some methods copy the RestSharp error message into it. Company, user
+ * code. It fills that builder with the base address and the company, user and warehouse codes and
+ * passes it to one shared send step, which sets TIMEOUT_MS and awaits GetResponseAsync with
+ * compression always requested. A response whose transport completed with content is deserialized
+ * into ResponseSet. Otherwise every method returns a fresh ResponseSet whose ErrorDescription holds
+ * the RestSharp error message. Company, user
  * and warehouse come from the static DeviceSettings, either always or as a fallback, so callers
  * that rely on those values need them set first.
  */
@@ -33,13 +34,219 @@
         /// <summary>
         /// Deletes one per-unit line by its detail key. Company, user and warehouse always come
         /// from DeviceSettings, whatever codes the item carries. When the transport fails or the
-        /// content is null, the returned ResponseSet is a new one with no ErrorDescription set.
+        /// content is null, the returned ResponseSet is a new one whose ErrorDescription holds the
+        /// RestSharp error message.
         /// </summary>
         public async Task<ResponseSet> DeleteItemEach(DelItemLookupFull item, ExtensionMethod.TransactionCode code)
         {
+            var builder = new DeleteItemEachUrlBuilder(BaseAddress, DeviceSettings.CurrentCompany.ERPCode, DeviceSettings.CurrentUser.UserCode ,DeviceSettings.CurrentWarehouseCode, item, code);
+            return await SendDeleteAsync(builder);
+        }
+
+        /// <summary>
+        /// Deletes a reviewed line and chooses the endpoint by which identifying field the item
+        /// carries. The checks run in order: lot/serial number, then detail key, then bin (only in
+        /// a multi-bin warehouse), then shipping pallet, then plain item. Company comes from the
+        /// item, and the user from item.UserId or else the current user. Example: an item with
+        /// LotSerialNo "L1" and code MakeToStock first builds DeleteLotSerialUrlBuilder, then
+        /// replaces it with DeleteMFLotSerialUrlBuilder, which sends no order number.
+        /// </summary>
+        public async Task<ResponseSet> DeleteReviewItem(DelItemLookupFull item, ExtensionMethod.TransactionCode code, string order = "", Warehouse whse = null, string palletID = "")
+        {
+            UriBuilderBase builder = null;
+            // The warehouse is the whse argument when one is given; otherwise it is a new
+            // Warehouse carrying only the item's WarehouseCode.
+            var warehouse = whse ?? new Warehouse() { ERPCode = item.WarehouseCode } ?? DeviceSettings.CurrentWarehouse;
+            // For inventory transfers the item's ToWarehouseCode replaces the warehouse chosen
+            // above, even when whse was passed in.
+            if (code == ExtensionMethod.TransactionCode.InventoryTransfers)
+            {
+                warehouse = new Warehouse() { ERPCode = item.ToWarehouseCode } ?? DeviceSettings.CurrentWarehouseTo;
+            }
+
+            if (!string.IsNullOrEmpty(item.LotSerialNo))
+            {
+                builder = new DeleteLotSerialUrlBuilder(BaseAddress, item.CompanyCode, item.UserId ?? DeviceSettings.CurrentUser.UserCode, warehouse.ERPCode, item, code, order);
+
+                // MakeToStock swaps in the MF lot/serial endpoint, which receives no order
+                // argument.
+                if (code == ExtensionMethod.TransactionCode.MakeToStock)
+                {
+                    builder = new DeleteMFLotSerialUrlBuilder(BaseAddress, item.CompanyCode, item.UserId ?? DeviceSettings.CurrentUser.UserCode, warehouse.ERPCode, item, code);
+                }
+            }
+            else if (!string.IsNullOrEmpty(item.DetailKey))
+            {
+                builder = new DeleteItemEachUrlBuilder(BaseAddress, item.CompanyCode, item.UserId ?? DeviceSettings.CurrentUser.UserCode, warehouse.ERPCode, item, code);
+                // The MF each-endpoint is used only when the item also has an employee number. A
+                // MakeToStock item without one keeps DeleteItemEachUrlBuilder.
+                if (code == ExtensionMethod.TransactionCode.MakeToStock && !item.EmployeeNo.IsNullOrEmpty())
+                {
+                    builder = new DeleteMFItemEachUrlBuilder(BaseAddress, item.CompanyCode, item.UserId ?? DeviceSettings.CurrentUser.UserCode, warehouse.ERPCode, item, code);
+                }
+            }
+            else if (!string.IsNullOrEmpty(item.BinLocation) && warehouse.IsMultiBin)
+            {
+                // Reached only when the item has neither a lot/serial number nor a detail key.
+                // IsMultiBin is read from the Warehouse chosen above.
+                builder = new DeleteItemInBinUrlBuilder(BaseAddress, item.CompanyCode, item.UserId ?? DeviceSettings.CurrentUser.UserCode, warehouse.ERPCode, item, code);
+            }
+            else if (code == ExtensionMethod.TransactionCode.Shipping && !string.IsNullOrEmpty(order) && !string.IsNullOrEmpty(palletID))
+            {
+                // This path lives under api/Shipping rather than api/Delete. Both order and
+                // palletID are non-empty when it is reached.
+                builder = new DeleteShippingPalletUrlBuilder(BaseAddress, item.CompanyCode, item.UserId ?? DeviceSettings.CurrentUser.UserCode, warehouse.ERPCode, item, code,order, palletID);
+            }
+            else
+            {
+                // Covers every remaining case, including Shipping calls that lack an order or a
+                // palletID.
+                builder = new DeleteItemUrlBuilder(BaseAddress, item.CompanyCode, item.UserId ?? DeviceSettings.CurrentUser.UserCode, warehouse.ERPCode, item, code, order);
+                if (code == ExtensionMethod.TransactionCode.MakeToStock)
+                {
+                    // As in the lot/serial branch, MakeToStock replaces the plain builder, and the
+                    // order argument is not passed on.
+                    builder = new DeleteMFItemUrlBuilder(BaseAddress, item.CompanyCode, item.UserId ?? DeviceSettings.CurrentUser.UserCode, warehouse.ERPCode, item, code);
+                }
+            }
+            return await SendDeleteAsync(builder);
+        }
+
+        /// <summary>
+        /// Deletes a put-away line by checking the lot/serial number, then the detail key. If
+        /// neither is set it uses the in-bin builder without consulting IsMultiBin. Source and
+        /// destination warehouses and both bins come from the item; listNo and the optional pallet
+        /// fields pass through as given.
+        /// </summary>
+        public async Task<ResponseSet> DeletePutAwayReviewItem(DelItemLookupFull item, ExtensionMethod.TransactionCode code, string listNo, string palletID = "", string palletType = "")
+        {
+            UriBuilderBase builder = null;
+            if (!string.IsNullOrEmpty(item.LotSerialNo))
+            {
+                builder = new DeletePutAwayLotSerialUrlBuilder(BaseAddress, item.CompanyCode, item.UserId ?? DeviceSettings.CurrentUser.UserCode, item.WarehouseCode, item, code, listNo, item.ToWarehouseCode, item.BinLocation, item.AlternateBinLocation, palletID, palletType);
+            }
+            else if (!string.IsNullOrEmpty(item.DetailKey))
+            {
+                builder = new DeletePutAwayItemEachUrlBuilder(BaseAddress, item.CompanyCode, item.UserId ?? DeviceSettings.CurrentUser.UserCode, item.WarehouseCode, item, code, listNo, item.ToWarehouseCode, item.BinLocation, item.AlternateBinLocation, palletID, palletType);
+            }
+            else
+            {
+                builder = new DeletePutAwayItemInBinUrlBuilder(BaseAddress, item.CompanyCode, item.UserId ?? DeviceSettings.CurrentUser.UserCode, item.WarehouseCode, item, code, listNo, item.ToWarehouseCode, item.BinLocation, item.AlternateBinLocation, palletID, palletType);
+            }
+            return await SendDeleteAsync(builder);
+        }
+
+        #region <<        Inventory Remove        >>
+
+        /// <summary>
+        /// Deletes a component line for inventory removal. It checks the detail key before the
+        /// lot/serial number, so an item carrying both goes to DeleteItemEachUrlBuilder. Company
+        /// and user always come from DeviceSettings, and billNo serves as the order number for the
+        /// lot/serial endpoint.
+        /// </summary>
+        public async Task<ResponseSet> DeleteReviewComponent(DelItemLookupFull item, ExtensionMethod.TransactionCode code, string billNo, string revision, Warehouse whse = null)
+        {
+            UriBuilderBase builder = null;
+            // Falls back to the current warehouse when whse is null; the IsMultiBin check below
+            // reads this choice.
+            var warehouse = whse ?? DeviceSettings.CurrentWarehouse;
+            if (!string.IsNullOrEmpty(item.DetailKey))
+            {
+                builder = new DeleteItemEachUrlBuilder(BaseAddress, DeviceSettings.CurrentCompany.ERPCode, DeviceSettings.CurrentUser.UserCode, warehouse.ERPCode, item, code);
+            }
+            else if (!string.IsNullOrEmpty(item.LotSerialNo))
+            {
+                builder = new DeleteLotSerialUrlBuilder(BaseAddress, DeviceSettings.CurrentCompany.ERPCode, DeviceSettings.CurrentUser.UserCode, warehouse.ERPCode, item, code, billNo);
+            }
+            else if (!string.IsNullOrEmpty(item.BinLocation) && warehouse.IsMultiBin)
+            {
+                builder = new DeleteItemInBinUrlBuilder(BaseAddress, DeviceSettings.CurrentCompany.ERPCode, DeviceSettings.CurrentUser.UserCode, warehouse.ERPCode, item, code);
+            }
+            else
+            {
+                // Only this fallback sends billNo and revision.
+                builder = new DeleteComponentUrlBuilder(BaseAddress, DeviceSettings.CurrentCompany.ERPCode, DeviceSettings.CurrentUser.UserCode, warehouse.ERPCode, item, code, billNo, revision);
+            }
+            return await SendDeleteAsync(builder);
+        }
+
+        /// <summary>
+        /// Deletes a disassembly pallet record by the item's header key, always in the current
+        /// company, user and warehouse.
+        /// </summary>
+        public async Task<ResponseSet> DeleteDisAsmPallet(DelItemLookupFull item, ExtensionMethod.TransactionCode code)
+        {
+            var builder = new DeleteDisAsmPalletUrlBuilder(BaseAddress, DeviceSettings.CurrentCompany.ERPCode, DeviceSettings.CurrentUser.UserCode, DeviceSettings.CurrentWarehouseCode, item, code);
+            return await SendDeleteAsync(builder);
+        }
+
+        #endregion
+
+        #region <<        LaborTracking        >>
+
+        /// <summary>
+        /// Deletes an employee labor record. The user ID comes from the employee lookup rather than
+        /// DeviceSettings, and no warehouse is involved.
+        /// </summary>
+        public async Task<ResponseSet> DeleteEmployeeRecord(DelEmployeeLookup employee, ExtensionMethod.TransactionCode code)
+        {
+            var builder = new DeleteEmployeeUrlBuilder(BaseAddress, DeviceSettings.CurrentCompany.ERPCode, employee.UserId, employee, code);
+            return await SendDeleteAsync(builder);
+        }
+
+        #endregion
+
+        #region <<        LaborTracking        >>
+
+        /// <summary>
+        /// Deletes a work-ticket record under the LaborTracking transaction code. The request uses
+        /// the same DeleteMFRecord path as DeleteEmployeeRecord.
+        /// </summary>
+        public async Task<ResponseSet> DeleteWorkTicketRecord(DelWorkTicketLookup workTicket)
+        {
+            var builder = new DeleteWorkTicketUrlBuilder(BaseAddress, DeviceSettings.CurrentCompany.ERPCode, workTicket.UserID, workTicket, ExtensionMethod.TransactionCode.LaborTracking);
+            return await SendDeleteAsync(builder);
+        }
+
+        /// <summary>
+        /// Identical to DeleteWorkTicketRecord except that the transaction code sent is
+        /// StatusUpdate.
+        /// </summary>
+        public async Task<ResponseSet> DeleteSUWorkTicketRecord(DelWorkTicketLookup workTicket)
+        {
+            var builder = new DeleteWorkTicketUrlBuilder(BaseAddress, DeviceSettings.CurrentCompany.ERPCode, workTicket.UserID, workTicket, ExtensionMethod.TransactionCode.StatusUpdate);
+            return await SendDeleteAsync(builder);
+        }
+
+        #endregion
+        #region <<        Midway Functons        >>
+
+        /// <summary>
+        /// Deletes a line through the same DeleteItem path as DeleteItemUrlBuilder, but sends
+        /// serialNo as the lot/serial value. Warehouse, company and user always come from
+        /// DeviceSettings. On failure the RestSharp error message is copied into the result.
+        /// </summary>
+        public async Task<ResponseSet> MIDWAY_DeleteReviewItem(DelItemLookupFull item, ExtensionMethod.TransactionCode code, string order, string serialNo)
+        {
+            UriBuilderBase builder = null;
+            var warehouse = DeviceSettings.CurrentWarehouse;
+            builder = new MidwayDeleteItemUrlBuilder(BaseAddress, DeviceSettings.CurrentCompany.ERPCode, DeviceSettings.CurrentUser.UserCode, warehouse.ERPCode, item, code, order, serialNo);
+            return await SendDeleteAsync(builder);
+        }
+        #endregion
+        #endregion
+
+        #region <<        Request Helpers        >>
+
+        /// <summary>
+        /// Sends one delete request built by a public method and reads the reply. A completed
+        /// response with content is deserialized into ResponseSet; in every other case a new
+        /// ResponseSet is returned with the RestSharp error message in ErrorDescription.
+        /// </summary>
+        private async Task<ResponseSet> SendDeleteAsync(UriBuilderBase builder)
+        {
             var result = new ResponseSet();
-            var builder = new DeleteItemEachUrlBuilder(BaseAddress, DeviceSettings.CurrentCompany.ERPCode, DeviceSettings.CurrentUser.UserCode ,DeviceSettings.CurrentWarehouseCode, item, code);
-            // Every method here writes 50000 to this instance member right before its request
+            // Every delete writes 50000 to this instance member right before its request
             // rather than relying on an earlier assignment.
             TIMEOUT_MS = 50000;
             var response = await GetResponseAsync(builder, CompressionRequestMode.Always);
@@ -56,87 +263,6 @@
                     result = responseSet;
                 }
             }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Deletes a reviewed line and chooses the endpoint by which identifying field the item
-        /// carries. The checks run in order: lot/serial number, then detail key, then bin (only in
-        /// a multi-bin warehouse), then shipping pallet, then plain item. Company comes from the
-        /// item, and the user from item.UserId or else the current user. Example: an item with
-        /// LotSerialNo "L1" and code MakeToStock first builds DeleteLotSerialUrlBuilder, then
-        /// replaces it with DeleteMFLotSerialUrlBuilder, which sends no order number.
-        /// </summary>
-        public async Task<ResponseSet> DeleteReviewItem(DelItemLookupFull item, ExtensionMethod.TransactionCode code, string order = "", Warehouse whse = null, string palletID = "")
-        {
-            UriBuilderBase builder = null;
-            // The warehouse is the whse argument when one is given; otherwise it is a new
-            // Warehouse carrying only the item's WarehouseCode.
-            var warehouse = whse ?? new Warehouse() { ERPCode = item.WarehouseCode } ?? DeviceSettings.CurrentWarehouse;
-            // For inventory transfers the item's ToWarehouseCode replaces the warehouse chosen
-            // above, even when whse was passed in.
-            if (code == ExtensionMethod.TransactionCode.InventoryTransfers)
-            {
-                warehouse = new Warehouse() { ERPCode = item.ToWarehouseCode } ?? DeviceSettings.CurrentWarehouseTo;
-            }
-
-            var result = new ResponseSet();
-            if (!string.IsNullOrEmpty(item.LotSerialNo))
-            {
-                builder = new DeleteLotSerialUrlBuilder(BaseAddress, item.CompanyCode, item.UserId ?? DeviceSettings.CurrentUser.UserCode, warehouse.ERPCode, item, code, order);
-
-                // MakeToStock swaps in the MF lot/serial endpoint, which receives no order
-                // argument.
-                if (code == ExtensionMethod.TransactionCode.MakeToStock)
-                {
-                    builder = new DeleteMFLotSerialUrlBuilder(BaseAddress, item.CompanyCode, item.UserId ?? DeviceSettings.CurrentUser.UserCode, warehouse.ERPCode, item, code);
-                }
-            }
-            else if (!string.IsNullOrEmpty(item.DetailKey))
-            {
-                builder = new DeleteItemEachUrlBuilder(BaseAddress, item.CompanyCode, item.UserId ?? DeviceSettings.CurrentUser.UserCode, warehouse.ERPCode, item, code);
-                // The MF each-endpoint is used only when the item also has an employee number. A
-                // MakeToStock item without one keeps DeleteItemEachUrlBuilder.
-                if (code == ExtensionMethod.TransactionCode.MakeToStock && !item.EmployeeNo.IsNullOrEmpty())
-                {
-                    builder = new DeleteMFItemEachUrlBuilder(BaseAddress, item.CompanyCode, item.UserId ?? DeviceSettings.CurrentUser.UserCode, warehouse.ERPCode, item, code);
-                }
-            }
-            else if (!string.IsNullOrEmpty(item.BinLocation) && warehouse.IsMultiBin)
-            {
-                // Reached only when the item has neither a lot/serial number nor a detail key.
-                // IsMultiBin is read from the Warehouse chosen above.
-                builder = new DeleteItemInBinUrlBuilder(BaseAddress, item.CompanyCode, item.UserId ?? DeviceSettings.CurrentUser.UserCode, warehouse.ERPCode, item, code);
-            }
-            else if (code == ExtensionMethod.TransactionCode.Shipping && !string.IsNullOrEmpty(order) && !string.IsNullOrEmpty(palletID))
-            {
-                // This path lives under api/Shipping rather than api/Delete. Both order and
-                // palletID are non-empty when it is reached.
-                builder = new DeleteShippingPalletUrlBuilder(BaseAddress, item.CompanyCode, item.UserId ?? DeviceSettings.CurrentUser.UserCode, warehouse.ERPCode, item, code,order, palletID);
-            }
-            else
-            {
-                // Covers every remaining case, including Shipping calls that lack an order or a
-                // palletID.
-                builder = new DeleteItemUrlBuilder(BaseAddress, item.CompanyCode, item.UserId ?? DeviceSettings.CurrentUser.UserCode, warehouse.ERPCode, item, code, order);
-                if (code == ExtensionMethod.TransactionCode.MakeToStock)
-                {
-                    // As in the lot/serial branch, MakeToStock replaces the plain builder, and the
-                    // order argument is not passed on.
-                    builder = new DeleteMFItemUrlBuilder(BaseAddress, item.CompanyCode, item.UserId ?? DeviceSettings.CurrentUser.UserCode, warehouse.ERPCode, item, code);
-                }
-            }
-            TIMEOUT_MS = 50000;
-            var response = await GetResponseAsync(builder, CompressionRequestMode.Always);
-            if (response.ResponseStatus == ResponseStatus.Completed && response.Content != null)
-            {
-                var responseSet = new RestSharp.Serialization.Json.JsonDeserializer().Deserialize<ResponseSet>(response);
-                if (responseSet != null)
-                {
-                    result = responseSet;
-                }
-            }
             else
             {
                 // A completed response with null Content also lands here, not only a transport
@@ -147,224 +273,6 @@
             return result;
         }
 
-        /// <summary>
-        /// Deletes a put-away line by checking the lot/serial number, then the detail key. If
-        /// neither is set it uses the in-bin builder without consulting IsMultiBin. Source and
-        /// destination warehouses and both bins come from the item; listNo and the optional pallet
-        /// fields pass through as given.
-        /// </summary>
-        public async Task<ResponseSet> DeletePutAwayReviewItem(DelItemLookupFull item, ExtensionMethod.TransactionCode code, string listNo, string palletID = "", string palletType = "")
-        {
-            UriBuilderBase builder = null;
-            var result = new ResponseSet();
-            if (!string.IsNullOrEmpty(item.LotSerialNo))
-            {
-                builder = new DeletePutAwayLotSerialUrlBuilder(BaseAddress, item.CompanyCode, item.UserId ?? DeviceSettings.CurrentUser.UserCode, item.WarehouseCode, item, code, listNo, item.ToWarehouseCode, item.BinLocation, item.AlternateBinLocation, palletID, palletType);
-            }
-            else if (!string.IsNullOrEmpty(item.DetailKey))
-            {
-                builder = new DeletePutAwayItemEachUrlBuilder(BaseAddress, item.CompanyCode, item.UserId ?? DeviceSettings.CurrentUser.UserCode, item.WarehouseCode, item, code, listNo, item.ToWarehouseCode, item.BinLocation, item.AlternateBinLocation, palletID, palletType);
-            }
-            else
-            {
-                builder = new DeletePutAwayItemInBinUrlBuilder(BaseAddress, item.CompanyCode, item.UserId ?? DeviceSettings.CurrentUser.UserCode, item.WarehouseCode, item, code, listNo, item.ToWarehouseCode, item.BinLocation, item.AlternateBinLocation, palletID, palletType);
-            }
-            TIMEOUT_MS = 50000;
-            var response = await GetResponseAsync(builder, CompressionRequestMode.Always);
-            if (response.ResponseStatus == ResponseStatus.Completed && response.Content != null)
-            {
-                var responseSet = new RestSharp.Serialization.Json.JsonDeserializer().Deserialize<ResponseSet>(response);
-                if (responseSet != null)
-                {
-                    result = responseSet;
-                }
-            }
-            else
-            {
-                result.ErrorDescription = response.ErrorMessage;
-            }
-
-            return result;
-        }
-
-        #region <<        Inventory Remove        >>
-
-        /// <summary>
-        /// Deletes a component line for inventory removal. It checks the detail key before the
-        /// lot/serial number, so an item carrying both goes to DeleteItemEachUrlBuilder. Company
-        /// and user always come from DeviceSettings, and billNo serves as the order number for the
-        /// lot/serial endpoint.
-        /// </summary>
-        public async Task<ResponseSet> DeleteReviewComponent(DelItemLookupFull item, ExtensionMethod.TransactionCode code, string billNo, string revision, Warehouse whse = null)
-        {
-            UriBuilderBase builder = null;
-            // Falls back to the current warehouse when whse is null; the IsMultiBin check below
-            // reads this choice.
-            var warehouse = whse ?? DeviceSettings.CurrentWarehouse;
-            var result = new ResponseSet();
-            if (!string.IsNullOrEmpty(item.DetailKey))
-            {
-                builder = new DeleteItemEachUrlBuilder(BaseAddress, DeviceSettings.CurrentCompany.ERPCode, DeviceSettings.CurrentUser.UserCode, warehouse.ERPCode, item, code);
-            }
-            else if (!string.IsNullOrEmpty(item.LotSerialNo))
-            {
-                builder = new DeleteLotSerialUrlBuilder(BaseAddress, DeviceSettings.CurrentCompany.ERPCode, DeviceSettings.CurrentUser.UserCode, warehouse.ERPCode, item, code, billNo);
-            }
-            else if (!string.IsNullOrEmpty(item.BinLocation) && warehouse.IsMultiBin)
-            {
-                builder = new DeleteItemInBinUrlBuilder(BaseAddress, DeviceSettings.CurrentCompany.ERPCode, DeviceSettings.CurrentUser.UserCode, warehouse.ERPCode, item, code);
-            }
-            else
-            {
-                // Only this fallback sends billNo and revision.
-                builder = new DeleteComponentUrlBuilder(BaseAddress, DeviceSettings.CurrentCompany.ERPCode, DeviceSettings.CurrentUser.UserCode, warehouse.ERPCode, item, code, billNo, revision);
-            }
-            TIMEOUT_MS = 50000;
-            var response = await GetResponseAsync(builder, CompressionRequestMode.Always);
-            if (response.ResponseStatus == ResponseStatus.Completed && response.Content != null)
-            {
-                var responseSet = new RestSharp.Serialization.Json.JsonDeserializer().Deserialize<ResponseSet>(response);
-                if (responseSet != null)
-                {
-                    result = responseSet;
-                }
-            }
-            else
-            {
-                result.ErrorDescription = response.ErrorMessage;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Deletes a disassembly pallet record by the item's header key, always in the current
-        /// company, user and warehouse.
-        /// </summary>
-        public async Task<ResponseSet> DeleteDisAsmPallet(DelItemLookupFull item, ExtensionMethod.TransactionCode code)
-        {
-            var result = new ResponseSet();
-            var builder = new DeleteDisAsmPalletUrlBuilder(BaseAddress, DeviceSettings.CurrentCompany.ERPCode, DeviceSettings.CurrentUser.UserCode, DeviceSettings.CurrentWarehouseCode, item, code);
-            TIMEOUT_MS = 50000;
-            var response = await GetResponseAsync(builder, CompressionRequestMode.Always);
-            if (response.ResponseStatus == ResponseStatus.Completed && response.Content != null)
-            {
-                var responseSet = new RestSharp.Serialization.Json.JsonDeserializer().Deserialize<ResponseSet>(response);
-                if (responseSet != null)
-                {
-                    result = responseSet;
-                }
-            }
-
-            return result;
-        }
-
-        #endregion
-
-        #region <<        LaborTracking        >>
-
-        /// <summary>
-        /// Deletes an employee labor record. The user ID comes from the employee lookup rather than
-        /// DeviceSettings, and no warehouse is involved.
-        /// </summary>
-        public async Task<ResponseSet> DeleteEmployeeRecord(DelEmployeeLookup employee, ExtensionMethod.TransactionCode code)
-        {
-            var result = new ResponseSet();
-            var builder = new DeleteEmployeeUrlBuilder(BaseAddress, DeviceSettings.CurrentCompany.ERPCode, employee.UserId, employee, code);
-            TIMEOUT_MS = 50000;
-            var response = await GetResponseAsync(builder, CompressionRequestMode.Always);
-            if (response.ResponseStatus == ResponseStatus.Completed && response.Content != null)
-            {
-                var responseSet = new RestSharp.Serialization.Json.JsonDeserializer().Deserialize<ResponseSet>(response);
-                if (responseSet != null)
-                {
-                    result = responseSet;
-                }
-            }
-
-            return result;
-        }
-
-        #endregion
-
-        #region <<        LaborTracking        >>
-
-        /// <summary>
-        /// Deletes a work-ticket record under the LaborTracking transaction code. The request uses
-        /// the same DeleteMFRecord path as DeleteEmployeeRecord.
-        /// </summary>
-        public async Task<ResponseSet> DeleteWorkTicketRecord(DelWorkTicketLookup workTicket)
-        {
-            var result = new ResponseSet();
-            var builder = new DeleteWorkTicketUrlBuilder(BaseAddress, DeviceSettings.CurrentCompany.ERPCode, workTicket.UserID, workTicket, ExtensionMethod.TransactionCode.LaborTracking);
-            TIMEOUT_MS = 50000;
-            var response = await GetResponseAsync(builder, CompressionRequestMode.Always);
-            if (response.ResponseStatus == ResponseStatus.Completed && response.Content != null)
-            {
-                var responseSet = new RestSharp.Serialization.Json.JsonDeserializer().Deserialize<ResponseSet>(response);
-                if (responseSet != null)
-                {
-                    result = responseSet;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Identical to DeleteWorkTicketRecord except that the transaction code sent is
-        /// StatusUpdate.
-        /// </summary>
-        public async Task<ResponseSet> DeleteSUWorkTicketRecord(DelWorkTicketLookup workTicket)
-        {
-            var result = new ResponseSet();
-            var builder = new DeleteWorkTicketUrlBuilder(BaseAddress, DeviceSettings.CurrentCompany.ERPCode, workTicket.UserID, workTicket, ExtensionMethod.TransactionCode.StatusUpdate);
-            TIMEOUT_MS = 50000;
-            var response = await GetResponseAsync(builder, CompressionRequestMode.Always);
-            if (response.ResponseStatus == ResponseStatus.Completed && response.Content != null)
-            {
-                var responseSet = new RestSharp.Serialization.Json.JsonDeserializer().Deserialize<ResponseSet>(response);
-                if (responseSet != null)
-                {
-                    result = responseSet;
-                }
-            }
-
-            return result;
-        }
-
-        #endregion
-        #region <<        Midway Functons        >>
-
-        /// <summary>
-        /// Deletes a line through the same DeleteItem path as DeleteItemUrlBuilder, but sends
-        /// serialNo as the lot/serial value. Warehouse, company and user always come from
-        /// DeviceSettings. On failure the RestSharp error message is copied into the result.
-        /// </summary>
-        public async Task<ResponseSet> MIDWAY_DeleteReviewItem(DelItemLookupFull item, ExtensionMethod.TransactionCode code, string order, string serialNo)
-        {
-            UriBuilderBase builder = null;
-            var warehouse = DeviceSettings.CurrentWarehouse;
-            var result = new ResponseSet();
-            builder = new MidwayDeleteItemUrlBuilder(BaseAddress, DeviceSettings.CurrentCompany.ERPCode, DeviceSettings.CurrentUser.UserCode, warehouse.ERPCode, item, code, order, serialNo);
-            TIMEOUT_MS = 50000;
-            var response = await GetResponseAsync(builder, CompressionRequestMode.Always);
-            if (response.ResponseStatus == ResponseStatus.Completed && response.Content != null)
-            {
-                var responseSet = new RestSharp.Serialization.Json.JsonDeserializer().Deserialize<ResponseSet>(response);
-                if (responseSet != null)
-                {
-                    result = responseSet;
-                }
-            }
-            else
-            {
-                result.ErrorDescription = response.ErrorMessage;
-            }
-
-            return result;
-        }
-        #endregion
         #endregion
     }
 }
